When the server cannot run the dialect's merge statement, the keyed merge from the staging table into the target falls back to a row-by-row path. That path sends one statement per staging row and rebuilds every command parameter for every row, even though a batch size is already configured and used while staging.

On large staging tables this is far slower than it needs to be. New rows should go to the target in batches of the configured page size, and parameters should be prepared once. The merged result, transaction and date typing must stay as they are today.

MergeWithoutUpsert is the keyed fallback, used when batchSupported is false or the dialect returns no merge text. It loads every existing target key into existingKeys as length-prefixed text. It then reads the temp table over a second connection. For each temp row it picks insertCommand or updateCommand, calls Parameters.Clear, and calls AddParameters with setValues true and a fresh keyValues array. Finally it calls ExecuteNonQuery. Every row therefore costs one round trip and one complete rebuild of the parameter collection.

Staging already avoids this. Initialize gives the adapter UpdateBatchSize = batchSize, falls back to single statements when the setter throws, and lets the adapter fill SourceColumn-mapped parameters from DataRows. The slow path is the one that handles the larger tables, because it runs when upsert is unavailable and has to touch every temp row. That is where batching is worth most.

I want the merge to reuse that machinery. I move the adapter creation and the UpdateBatchSize try/catch out of Initialize into a helper, CreateBatchAdapter, and Initialize calls it. The log text and the fallback stay the same, and provider support is decided in one place. MergeWithoutUpsert then creates its own local adapter rather than touching the adapter field. FinishBatch disposes that field. In the leftover-table path of WriteBatch, Initialize(false) never creates it.

For inserts I stage new rows in a DataTable. Its columns are named from columnNames and typed from reader.GetFieldType(j). The insert command gets its parameters once through AddParameters(null, insertCommand, true, null, false). Those parameters carry only SourceColumn mappings, and the adapter fills their values from each DataRow. The column names in the table are the same strings AddParameters uses as SourceColumn, so the mapping lines up. Once the table holds batchSize rows it is flushed with adapter.Update and cleared, as ProcessRow does. Whatever remains is flushed after the loop, before the reader is closed.

Updates stay one statement per row. A DbDataAdapter raises a concurrency error when an update affects zero rows. The current code quietly accepts such updates, for example a target key that holds NULL, whose text "0:" still matches. Routing updates through an adapter would turn that silent no-op into a failed merge, and nobody asked for that. So the update command gets its parameters once, and for each existing-key row only their Value properties are set, straight from the reader.

To set values by position I need the column ordinal for each parameter index. AddParameters adds non-key parameters in column order and then, for update, the key parameters in key order. The new ParameterOrdinals helper reproduces that order. For insert, the slots are filled in column order, so index and ordinal agree. Reading reader[ordinal] for each slot gives the same value the current code reads through reader[j] for non-keys and reader[keyOrdinals[i]] for keys. In the current code, the non-key value first tries row.GetRow(j) on a RowSnapshot built from a null result set. That probably yields null and falls through to reader[j], so reading the reader directly should be equivalent.

I also considered dropping the key snapshot and switching to update-then-insert, with an insert whenever ExecuteNonQuery returns zero. It would change what happens to rows with null keys, and it doubles the round trips for new rows. Keeping the snapshot keeps the insert-or-update decision identical.

Deferring inserts until a flush changes the order of statements, but not the outcome. An update only ever targets a key that was in the snapshot. A staged insert only ever carries a key that was not, and existingKeys is never extended during the loop. So no insert and update in one run touch the same key. Duplicate new keys in the temp table are inserted twice today, and they still are, in the same relative order within the staged table. Both commands still run on the main connection inside the transaction that MergeIntoTarget opened. A failure in a flush therefore propagates exactly like a failing ExecuteNonQuery, into the catch that clears canCommit and releases resources.

The dialect-specific date handling needs care. In AddParameters, the switch to OleDbType.Date is guarded by parameter.DbType == DbType.DateTime, tested right after the value is set. The DbType is probably inferred from that value. Built without values, the parameters would miss the switch and pick up the provider's default DateTime typing later. So a small ApplyDateTypes helper does the same switch for the DQ dialect, using the reader's field types. It only touches non-key parameters, because AddParameters never switches key parameters. I extend the comment in AddParameters to say the switch depends on values being set, and that the merge applies it itself. I leave the staging insert command in Initialize alone, since changing its typing is outside this task.

The new code needs a few more pieces. The local adapter and staging table are declared before the try, so the finally can dispose them next to closing readConnection. The old targetCommand variable and the per-row keyValues array go away. The method's summary now describes the batched inserts and the per-row updates. The batchSize field comment notes the second use of that value. A non-positive page size only makes every new row trigger a flush, which behaves like the current per-row insert.

Here is an example with a temp table of 250 new rows and 10 rows whose keys exist, and batchSize of 100. Today that is 260 calls to Parameters.Clear, 260 AddParameters rebuilds and 260 ExecuteNonQuery calls. With the change, the update command is built once and executed 10 times. The new rows go out in three adapter.Update calls, at 100, at 200, and the last 50 after the loop. A provider that accepts UpdateBatchSize sends each of those as batches of up to 100 rows. A provider whose setter throws keeps the default batch size, as in Initialize, so it sends single inserts, but still without rebuilding parameters.

An empty temp table is a second example. Today the loop never runs and nothing executes. With the change, the staging table is still built from the reader's schema, the final flush sees zero rows and skips adapter.Update, and nothing reaches the target. One difference is that GetFieldType is now called before the first row. If the temp table had fewer columns than columnNames this would fail even with no rows. The temp table is created from the same column list, so that is probably never the case.

Tests should cover a mixed temp table with a small batch size, say 2, 5 new keys and 2 existing keys. The target should end up exactly as the row-by-row version leaves it. The adapter should be updated three times, for two full groups and a remainder of one. For the DQ dialect, non-key DateTime parameters on both commands should carry OleDbType.Date and key parameters should not. An update that matches nothing should still pass silently. A failing insert in a flush should leave canCommit false and the transaction rolled back.

@@ -78,7 +78,9 @@
     public String[] keyNames = null;
     private System.Data.Common.DbConnection connection = null;
     /// <summary>
-    /// Defaults are replaced in Initialize by the ProcessorOptions values.
+    /// Defaults are replaced in Initialize by the ProcessorOptions values. batchSize is the
+    /// adapters' UpdateBatchSize, and also the number of new rows MergeWithoutUpsert stages before
+    /// each flush.
     /// </summary>
     private int batchSize = 100;
     private int commandTimeout = 300;
@@ -152,17 +154,9 @@
         if (!skipAdapter) {
             insertSql = "INSERT INTO " + dialect.W().QuoteIdentifier(TempTableName) + valuesClause;
 
-            // The adapter comes from the provider factory that matches the dialect, so its
-            // commands work against the same provider as the connection.
-            adapter = DbProviderFactories.GetFactory(dialect.La()).CreateDataAdapter();
-            // The base DbDataAdapter throws NotSupportedException from this setter when the
-            // provider cannot batch. The error is logged and the adapter keeps its default batch
-            // size.
-            try {
-                adapter.UpdateBatchSize = batchSize;
-            } catch (Exception) {
-                logger.M("Batch Processor: Cache server or cache driver does not support batch operations. Using single statements.", 1);
-            }
+            // The staging adapter and the merge adapter are created the same way, so a provider
+            // that cannot batch is handled in one place.
+            adapter = CreateBatchAdapter();
 
             // A SelectCommand is needed so that FillSchema can read the temp table's column
             // layout.
@@ -423,7 +417,9 @@
                 }
                 parameter.SourceColumn = columnNames.ItemAt(j);
                 // For this dialect type, DateTime parameters are switched to the OleDb Date type.
-                // The cast assumes the command produced an OleDbParameter.
+                // The cast assumes the command produced an OleDbParameter. The check only matches
+                // when a value is set; MergeWithoutUpsert builds its commands without values and
+                // applies the same switch itself.
                 if (parameter.DbType == DbType.DateTime && (this.dialect) is DQ) {
                     (parameter as System.Data.OleDb.OleDbParameter).OleDbType = System.Data.OleDb.OleDbType.Date;
                 }
@@ -506,12 +502,16 @@
     /// Runs inside the transaction that MergeIntoTarget opened. All existing target keys are loaded
     /// into memory first. The temp table is then read over a second connection while inserts and
     /// updates run on the main one. Each temp row whose key text is absent is inserted; every other
-    /// row updates the matching target row.
+    /// row updates the matching target row. New rows are staged and sent through a data adapter in
+    /// groups of batchSize. Updates run one by one on a command whose parameters are built once.
+    /// Deferring inserts changes no result, because an inserted key is never one of the loaded keys.
     /// </summary>
     public void MergeWithoutUpsert() {
         rowCount = 0;
         // Perform a merge between the tables without upsert statements.
         DbConnection readConnection = null;
+        DbDataAdapter insertAdapter = null;
+        DataTable stagedInserts = null;
         try {
             logger.M("Batch processor: Executing merge without upsert", 1);
             // Build the insert statement
@@ -558,7 +558,6 @@
             DbCommand tempCommand = readConnection.CreateCommand();
             tempCommand.CommandText = tempQuery;
             tempCommand.CommandTimeout = commandTimeout;
-            DbCommand targetCommand = null;
             this.reader = tempCommand.ExecuteReader();
 
             DbCommand insertCommand = connection.CreateCommand();
@@ -571,32 +570,127 @@
             updateCommand.UpdatedRowSource = System.Data.UpdateRowSource.None;
             updateCommand.Transaction = transaction;
             updateCommand.CommandTimeout = commandTimeout;
+            // Both commands get their parameters once, carrying only SourceColumn mappings. The
+            // adapter fills insert values from each staged row, and update values are set from the
+            // reader by position for every row.
+            AddParameters(null, insertCommand, true, null, false);
+            AddParameters(null, updateCommand, false, null, false);
+            int[] insertOrdinals = ParameterOrdinals(true);
+            int[] updateOrdinals = ParameterOrdinals(false);
+            ApplyDateTypes(insertCommand, insertOrdinals, this.reader);
+            ApplyDateTypes(updateCommand, updateOrdinals, this.reader);
+
+            // New rows are staged in a DataTable whose columns follow the temp table's order and
+            // carry the column names that the insert parameters map to.
+            stagedInserts = new DataTable();
+            for (int j = 0; j < columnNames.GetCount(); ++j) {
+                stagedInserts.Columns.Add(columnNames.ItemAt(j), this.reader.GetFieldType(j));
+            }
+            insertAdapter = CreateBatchAdapter();
+            insertAdapter.InsertCommand = insertCommand;
+            Object[] values = new Object[columnNames.GetCount()];
             // Now iterate through the temporary table and perform the updates.
             while (this.reader.Read()) {
                 XmlBuilder key = new XmlBuilder();
-                Object[] keyValues = new Object[keyOrdinals.Length];
                 for (int i = 0; i < keyOrdinals.Length; ++i) {
                     // The temp rows hold every column, so keys are read at their ordinals. The key
                     // query above selected only the key columns, at positions 0 upward.
                     String part = Convert.ToString(this.reader[keyOrdinals[i]]);
                     key.XI(part.Length.ToString()).XI(":").XI(part);
-                    keyValues[i] = this.reader[keyOrdinals[i]];
                 }
                 bool isNew = ! existingKeys.ContainsKey(key.ToString());
-                targetCommand = isNew ? insertCommand : updateCommand;
-                // Parameters are rebuilt for each row, because the same command object alternates
-                // between insert and update naming.
-                targetCommand.Parameters.Clear();
-                AddParameters(null, targetCommand, isNew, keyValues, true);
-                targetCommand.ExecuteNonQuery();
-            }
+                if (isNew) {
+                    this.reader.GetValues(values);
+                    stagedInserts.Rows.Add(values);
+                    if (stagedInserts.Rows.Count >= batchSize) {
+                        FlushInserts(insertAdapter, stagedInserts);
+                    }
+                } else {
+                    for (int i = 0; i < updateOrdinals.Length; ++i) {
+                        updateCommand.Parameters[i].Value = this.reader[updateOrdinals[i]];
+                    }
+                    updateCommand.ExecuteNonQuery();
+                }
+            }
+            // Rows staged after the last full group are sent here, inside the same transaction.
+            FlushInserts(insertAdapter, stagedInserts);
             CloseReader(this.reader);
             insertCommand.Dispose();
             updateCommand.Dispose();
             tempCommand.Dispose();
         } finally {
+            if (insertAdapter != null) {
+                insertAdapter.Dispose();
+            }
+            if (stagedInserts != null) {
+                stagedInserts.Dispose();
+            }
             if (readConnection != null) {
                 readConnection.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates an adapter from the provider factory that matches the dialect, so its commands work
+    /// against the same provider as the connection. The base DbDataAdapter throws
+    /// NotSupportedException from the UpdateBatchSize setter when the provider cannot batch. The
+    /// error is logged and the adapter keeps its default batch size.
+    /// </summary>
+    private DbDataAdapter CreateBatchAdapter() {
+        DbDataAdapter batchAdapter = DbProviderFactories.GetFactory(dialect.La()).CreateDataAdapter();
+        try {
+            batchAdapter.UpdateBatchSize = batchSize;
+        } catch (Exception) {
+            logger.M("Batch Processor: Cache server or cache driver does not support batch operations. Using single statements.", 1);
+        }
+        return batchAdapter;
+    }
+
+    /// <summary>
+    /// Sends the staged rows, if any, and clears them so the next flush does not send them again.
+    /// </summary>
+    private void FlushInserts(DbDataAdapter insertAdapter, DataTable stagedInserts) {
+        if (stagedInserts.Rows.Count > 0) {
+            insertAdapter.Update(stagedInserts);
+            stagedInserts.Rows.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Maps each parameter index of a command built by AddParameters to its column ordinal. For
+    /// insert, index and ordinal agree. For update, the non-key columns come first in column order
+    /// and the keys follow in key order, as AddParameters adds them.
+    /// </summary>
+    private int[] ParameterOrdinals(bool forInsert) {
+        int count = columnNames.GetCount();
+        int[] ordinals = new int[count];
+        int next = 0;
+        for (int j = 0; j < count; ++j) {
+            if (forInsert || Array.IndexOf(keyOrdinals, j) < 0) {
+                ordinals[next++] = j;
+            }
+        }
+        if (!forInsert) {
+            for (int i = 0; i < keyOrdinals.Length; ++i) {
+                ordinals[next++] = keyOrdinals[i];
+            }
+        }
+        return ordinals;
+    }
+
+    /// <summary>
+    /// For the dialect that AddParameters switches when it sets values, gives non-key DateTime
+    /// parameters the OleDb Date type, so parameters built without values are typed the same way.
+    /// </summary>
+    private void ApplyDateTypes(DbCommand command, int[] ordinals, System.Data.IDataReader source) {
+        if (!((this.dialect) is DQ)) {
+            return;
+        }
+        for (int i = 0; i < ordinals.Length; ++i) {
+            bool isKey = Array.IndexOf(keyOrdinals, ordinals[i]) >= 0;
+            if (!isKey && source.GetFieldType(ordinals[i]) == typeof(DateTime)) {
+                (command.Parameters[i] as System.Data.OleDb.OleDbParameter).OleDbType = System.Data.OleDb.OleDbType.Date;
             }
         }
     }
